The arc geometry section lets users read and edit start and end angle, but not how much of the circle an arc covers. To get a 90 degree arc they must work out the end angle by hand, and across zero that is easy to get wrong. Please offer the sweep as SweepAngleString, with SweepAngleIsDefined for mixed selections, so the view can bind to them. Editing it should keep each arc's start angle and move its end angle. Coinciding ends, or an entry of 0 or 360, count as a full circle; other entries fold into one turn. The current value should be searchable, and follow start and end angle edits.

The view model treats the two angles of an arc as independent fields. After the start angle is written it raises StartAngleString and StartAngleIsDefined, and after the end angle is written it raises EndAngleString and EndAngleIsDefined. Nothing relates the two, so the quantity a designer often has in mind, how far the arc turns, has to be worked out outside the tool.

That sum is simple until the arc crosses zero. With a start of 300 and an end of 30, a plain subtraction gives -270, while the arc, followed from start to end in the direction of growing angles, covers 90. Going the other way, a user who wants 120 degrees from a start of 300 has to know that 420 means 60. Under the present lines no property gives either answer; under the new ones SweepAngleString reads 90 for the first arc, and assigning 120 stores an end angle of 60.

I derive the sweep from StartAngle and EndAngle instead of keeping a third value. A separate field in the view model could drift away from the arcs as soon as either angle changes, and the selection can hold many arcs with different sweeps. Computing it from the data object on each read means there is nothing to synchronise beyond raising the change notification.

An edit to the sweep has to move something, and I let the end angle move while the start angle stays. Holding the end or turning both ends about the middle would be possible too, but the start reads naturally as the anchor, and only one stored property is then written. That fits ExecuteUpdate, which is given a single property name: I pass EndAngle, because that is the property that changes on the arc, not a sweep name that the data object probably does not have.

For several arcs the setter follows the per-arc pattern of a queue. TryConvertBack receives the current sweep of every selected arc and hands back a queue, and each call of the lambda takes the next value and adds it to that arc's own start angle. Two arcs starting at 0 and 45 that both get a sweep of 90 therefore end at 90 and 135. If I computed one end angle from the first arc and gave it to all, the second arc would end up with a sweep of 45, which is not what was typed.

Parsing comes before the update, and a failed parse throws ValidationException with the converter's own error. No arc is touched in that case. I add no message of my own, and so I also do not reject any number that the converter accepts; every such number has to get a sensible meaning instead.

GetNormalizedAngle supplies most of that meaning. It folds its input into the range from 0 up to but not including 360, so a stored end angle of 360 becomes 0. For the sweep setter I run the sum of start and sweep through it. A sweep of 400 from a start of 0 gives an end of 40 and reads back as 40, and a sweep of -90 from the same start gives 270 and reads back as 270.

The delicate case is a full circle. An arc from 0 to 360 and an arc from 0 to 0 both give 0 when the difference is folded. If I returned that as it is, someone who types 360 would see the field answer 0, which looks like a rejected entry. So GetSweepAngle returns 360 when the ends coincide, and its range is above 0 and up to 360. The price is that an entry of 0 also reads back as 360. I think that is right, since an arc without any extent is hardly something one draws, but how the board itself treats coinciding ends still has to be checked.

Floating point needs attention as well. SweepAngleIsDefined probably rests on comparing the values across the selection, and a difference such as 100.1 minus 10.1 need not equal 90 minus 0 down to the last bit. Two arcs that both look like 90 would then be reported as mixed. I round the folded difference to six decimals, far finer than anyone enters by hand, so such noise disappears.

The rounding has to come before the full circle decision. An end angle that lies a hair below the start folds to something like 359.9999999, which rounds to 360, and one a hair above it rounds to 0. With the check placed after the rounding, both land on the same answer of 360. The accepted cost is that a true sweep below half a millionth of a degree also reads as a full circle. The rounding touches only the derived reading and the current values given to the converter; StartAngle and EndAngle themselves are not rounded.

Notification is the other half. A new start or end angle changes the sweep, so both setters now raise the sweep properties next to their own. I put those two calls into RaiseSweepAngleChanged, since the sweep setter needs them too. The sweep setter in turn raises EndAngleString and EndAngleIsDefined, because it has just moved the end angle, and it calls InvokeNotifyDependentProperties as the end angle setter does. It does not raise the start angle, which it leaves alone.

For search I yield SweepAngleString after the other formatted values, so a search for the number shown in the field finds the section. A searchable caption would need its own resource text, and that belongs with the label when the field is placed in the view. I keep it out of this step, and the task asks only for the value.

The class is created elsewhere through a reflection-based factory that is handed an array of arguments, and it is registered by type for the properties group. The sweep needs no new dependency, as doubleConverter and updateStrategy already serve it, so neither of those callers has to change. The names SweepAngleString and SweepAngleIsDefined follow the pairs beside them, which is what a binding would expect.

Tests should pin down the reading for 300 to 30 as 90, for 0 to 360 and for 0 to 0 as 360, and the writing of 120 from 300 as an end of 60 with the start still 300. A selection with starts of 0 and 45 should end at 90 and 135 after a sweep of 90 and then count as defined. Text that does not parse should throw and leave both angles as they were. Last, assigning StartAngleString or EndAngleString should raise both sweep properties, and assigning the sweep should raise both end angle properties.

@@ -2,6 +2,8 @@
  * Backs the arc geometry section for one or more selected PCB arcs. Width, radius, start angle and
  * end angle are each shown as a string formatted from the first object. On assignment, the text is
  * parsed into one value per selected arc and written through the shared update strategy. The
+ * sweep angle is not stored on the arc: it is derived from the start and end angles, and assigning
+ * it keeps the start angle and moves the end angle. Coinciding ends count as a full circle. The
  * preview toggle is kept in the settings service under a section named after the first object's
  * runtime type. It is read back at construction and on every Update. A failed parse throws
  * ValidationException before any arc is touched.
@@ -27,6 +29,17 @@
     /// </summary>
     private const string ShowArcGeometryKey = "ShowArcGeometry";
 
+    /// <summary>
+    /// Sweep, in degrees, reported for an arc whose start and end angles coincide.
+    /// </summary>
+    private const double FullCircleSweepAngle = 360;
+
+    /// <summary>
+    /// Decimals kept in a derived sweep angle. Subtracting two angles leaves floating point noise,
+    /// which would otherwise make equal sweeps of several arcs look different.
+    /// </summary>
+    private const int SweepAngleDecimals = 6;
+
     private readonly ISettingsService settingsService;
     private readonly LengthValueConverter lengthFormatter;
     private readonly SmartNumericDoubleConverter doubleConverter;
@@ -84,6 +97,7 @@
         yield return RadiusString;
         yield return StartAngleString;
         yield return EndAngleString;
+        yield return SweepAngleString;
     }
 
     protected override bool IsReadOnlyOverride()
@@ -184,6 +198,8 @@
                 nameof(PcbArcDataObject.StartAngle));
             RaisePropertyChanged(nameof(StartAngleString));
             RaisePropertyChanged(nameof(StartAngleIsDefined));
+            // The end angle stays where it is, so a new start angle changes the sweep.
+            RaiseSweepAngleChanged();
             InvokeNotifyDependentProperties();
         }
     }
@@ -211,6 +227,45 @@
 
             RaisePropertyChanged(nameof(EndAngleString));
             RaisePropertyChanged(nameof(EndAngleIsDefined));
+            // The start angle stays where it is, so a new end angle changes the sweep.
+            RaiseSweepAngleChanged();
+            InvokeNotifyDependentProperties();
+        }
+    }
+
+    /// <summary>
+    /// Angle covered by the arc from its start to its end, in degrees, above 0 and at most 360.
+    /// Assigning it keeps the start angle of every arc and moves the end angle.
+    /// </summary>
+    public string SweepAngleString
+    {
+        get
+        {
+            return GetFromFirstObjectChecked(f => (string)doubleConverter.Convert((SmartNumericValue<double>)GetSweepAngle(f), null));
+        }
+        set
+        {
+            // The current sweeps are passed in, so the converter returns one sweep per arc. Parsing
+            // finishes before any write, so bad input leaves every arc unchanged.
+            if (!doubleConverter.TryConvertBack(value, GetDataObjectsValuesUnchecked(a => GetSweepAngle(a)), out var valuesDouble,
+                    out var error))
+            {
+                throw new ValidationException(error);
+            }
+
+            // Each sweep is added to the start angle of its own arc, so arcs with different start
+            // angles get different end angles. EndAngle is the only property written, hence its
+            // name is the one given to the strategy.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                arc =>
+                {
+                    arc.EndAngle = GetNormalizedAngle(arc.StartAngle + valuesDouble.Dequeue());
+                }, PropertyId,
+                nameof(PcbArcDataObject.EndAngle));
+
+            RaisePropertyChanged(nameof(EndAngleString));
+            RaisePropertyChanged(nameof(EndAngleIsDefined));
+            RaiseSweepAngleChanged();
             InvokeNotifyDependentProperties();
         }
     }
@@ -225,6 +280,12 @@
 
     public bool StartAngleIsDefined => GetIsPropertyValueDefined(arc => arc.StartAngle);
     public bool EndAngleIsDefined => GetIsPropertyValueDefined(arc => arc.EndAngle);
+
+    /// <summary>
+    /// Compares the derived sweeps, so arcs that start at different angles but cover the same angle
+    /// still have a defined sweep.
+    /// </summary>
+    public bool SweepAngleIsDefined => GetIsPropertyValueDefined(arc => GetSweepAngle(arc));
 
     /// <summary>
     /// Adding 360 before the second % keeps negative input positive. For -30: -30 % 360 is -30,
@@ -232,4 +293,26 @@
     /// 360 is 5. Results fall in [0, 360), so 360 becomes 0.
     /// </summary>
     private double GetNormalizedAngle(double angle) => ((angle % 360) + 360) % 360;
+
+    /// <summary>
+    /// Angle from the start to the end of the arc in the direction of growing angles. For a start of
+    /// 300 and an end of 30 the difference is -270, which normalizes to 90.
+    /// </summary>
+    private double GetSweepAngle(PcbArcDataObject arc)
+    {
+        var sweepAngle = Math.Round(GetNormalizedAngle(arc.EndAngle - arc.StartAngle), SweepAngleDecimals);
+
+        // Coinciding ends normalize to 0, and ends that differ only by noise round to 0 or to 360.
+        // All of them are the same full circle.
+        return sweepAngle > 0 && sweepAngle < FullCircleSweepAngle ? sweepAngle : FullCircleSweepAngle;
+    }
+
+    /// <summary>
+    /// The sweep depends on both stored angles, so every setter that writes one of them calls this.
+    /// </summary>
+    private void RaiseSweepAngleChanged()
+    {
+        RaisePropertyChanged(nameof(SweepAngleString));
+        RaisePropertyChanged(nameof(SweepAngleIsDefined));
+    }
 }
